On the RF I&Q vs Time settings panel, the controls hosted on the tabs do not fit their pages. The Trace, Scale, Freq & Span and Prefs controls are all laid out larger than the page that holds them, so their right or bottom edges are cut off with no way to reach them. Freq & Span and Prefs also keep their size when the panel is resized. Each control should follow its page exactly, and settings at a fixed position that still do not fit should be reachable by scrolling. Scroll bars should appear only when needed.

The four hosted controls are placed with hand-set bounds that disagree with the pages around them. A page is designed at 608 by 141. The trace control is 616 by 144, the frequency control 608 by 157, and the scale and display controls 608 by 144 each. All four start at the origin, so everything past the page edge is simply clipped: 8 pixels on the right and 3 at the bottom for Trace, 16 at the bottom for Freq & Span, and 3 at the bottom for Scale and Prefs.

Resizing does not cure this. The trace and scale controls are anchored to all four sides, and anchoring preserves the distance to each edge, including a negative one. If the page grows to 708 wide, the trace control becomes 716 wide and still hangs 8 pixels over the edge. The overhang is built into the starting bounds and travels with the page for as long as the panel lives.

The frequency and display controls have the opposite trouble. They set no anchor, so they keep the default top and left one and never change size. On the same 708 wide page they stay 608 wide and leave a blank strip, while on a shorter page they lose even more at the bottom. Two tabs follow the panel and two do not, which I see no reason for in the layout code.

The direct cure for the bounds is to dock all four with DockStyle.Fill. Docking ties a control to the display area of its page rather than to a remembered distance, so there is no offset to get wrong. I also set the design sizes to 608 by 141, so that the numbers in InitializeComponent agree with what docking produces. The explicit anchors on the trace and scale controls go, since Dock and Anchor are alternatives and the last one set wins.

I could keep the anchors and only correct the sizes, adding anchors to the other two controls. That would work today, but it rests on four pairs of numbers staying in step with the pages, which is exactly what has slipped here. Docking states the intent once and leaves the arithmetic to the framework.

Docking alone is not enough, though. A control shrunk from 157 to 141 high moves only those children that are anchored or docked to its far edges. A child at a fixed position that ends at 150 is cut by 9 pixels now, and would still be cut by 9 pixels inside a docked control. The page therefore needs to scroll when fixed content is larger than it is.

AutoScroll by itself does not help with a docked child, because a filling control always matches the page and never counts as overflow. AutoScrollMinSize is the piece that does: it gives the page a minimum display area, and the docked control fills that area once the page is smaller. With a minimum height of 150 on the 141 high page, a vertical scroll bar appears and the control is laid out 150 high, so its last child can be reached.

The tempting minimum is the old design size of each control, but that puts scroll bars on every tab at the normal size, even if the extra 3 or 16 pixels are only blank margin. So I measure what actually sits at a fixed place. For each child I take its right edge unless it is anchored right, and its bottom edge unless it is anchored bottom. If the fixed children of the frequency control all end by 130, the minimum height is 130 and the designed page shows no bar.

Children docked inside a hosted control need their own rule. Their outer edges follow the control, so counting those would bring back the needless scroll bars, but a docked panel may well hold fixed settings of its own. The measurement goes into such a child and adds its left and top offset to whatever it finds there. A control built around one filling panel is thus measured by the panel's contents and not by the panel's bounds.

The measuring belongs at the end of the public constructor, after the calls that hand over the parameters. Those controls may rearrange their children when they receive parameters; I infer that and have not confirmed it, but measuring last is right either way. The view that creates this panel goes through that constructor with the two parameter objects, so its call stays as it is. The protected constructor gets the docking but no scroll range, which is enough for a designer.

I do not filter on Visible. A child reports itself as not visible while its parent has not been shown, and at construction time that is the case for everything, so the filter would reduce every extent to nothing. The cost is that a deliberately hidden fixed child still counts, and at worst that gives a scroll bar over blank space. If a hosted control moves fixed children around later, the range would not follow; whether any of them does so still has to be checked.

A test should build the panel through the public constructor and show it at the designed size, then at a larger and a smaller one. On each tab the hosted control should match the display rectangle of its page, with 708 wide giving 708 and no longer 716 or 608. On the small page every fixed child should lie within the scrollable area. It is also worth pinning that a page large enough for its fixed content shows no scroll bar, since that is the part a simpler minimum would get wrong.

@@ -79,6 +79,13 @@
 			this.frequencySpanControl1.SetParameters(systemParameters.MeasurementFrequency, systemParameters.MeasurementStartFrequency,
 				systemParameters.MeasurementStopFrequency, systemParameters.MeasurementBandwidth, 
 				systemParameters.MeasurementFrequencyStepSize, systemParameters.SetMaximumRealtimeBandwidth);
+
+			// The pages are designed at 608 by 141, which may be too small for some of the controls.
+			// This comes last so that children are measured where they are once the parameters are set.
+			EnablePageScrolling(this.tabPageFreqSpan, this.frequencySpanControl1);
+			EnablePageScrolling(this.tabPageTraces, this.traceParametersControl1);
+			EnablePageScrolling(this.tabPageScale, this.scaleControl1);
+			EnablePageScrolling(this.tabPageDisplay, this.displayUserControl1);
 		}
 
 		/// <summary>
@@ -105,6 +112,51 @@
 		protected override IDefaultable Defaultable
 		{
 			get { return this.signalVsTimeParams; }
+		}
+
+		/// <summary>
+		/// Lets a tab page scroll once it is too small for the fixed content of its control. The
+		/// control is docked, so it fills the page, or the scrollable area if that is larger.
+		/// </summary>
+		private static void EnablePageScrolling(TabPage page, Control hostedControl)
+		{
+			page.AutoScroll = true;
+			page.AutoScrollMinSize = GetFixedExtent(hostedControl);
+		}
+
+		/// <summary>
+		/// Measures how far the children that keep their place reach to the right and to the bottom.
+		/// Edges that follow the size of the control are left out, because they would ask for scroll
+		/// bars that nobody needs. Visible is not consulted: it is false for every child until the
+		/// panel is shown.
+		/// </summary>
+		private static Size GetFixedExtent(Control control)
+		{
+			int right = 0;
+			int bottom = 0;
+
+			foreach (Control child in control.Controls)
+			{
+				if (child.Dock != DockStyle.None)
+				{
+					// A docked child follows the control, but its own children may not.
+					Size inner = GetFixedExtent(child);
+					right = Math.Max(right, child.Left + inner.Width);
+					bottom = Math.Max(bottom, child.Top + inner.Height);
+					continue;
+				}
+
+				if ((child.Anchor & AnchorStyles.Right) == AnchorStyles.None)
+				{
+					right = Math.Max(right, child.Right);
+				}
+				if ((child.Anchor & AnchorStyles.Bottom) == AnchorStyles.None)
+				{
+					bottom = Math.Max(bottom, child.Bottom);
+				}
+			}
+
+			return new Size(right, bottom);
 		}
 
 		private void InitializeComponent()
@@ -157,11 +209,11 @@
 			// 
 			// traceParametersControl1
 			// 
-			this.traceParametersControl1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)| AnchorStyles.Left)| AnchorStyles.Right));
+			this.traceParametersControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.traceParametersControl1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.traceParametersControl1.Location = new System.Drawing.Point(0, 0);
 			this.traceParametersControl1.Name = "traceParametersControl1";
-			this.traceParametersControl1.Size = new System.Drawing.Size(616, 144);
+			this.traceParametersControl1.Size = new System.Drawing.Size(608, 141);
 			this.traceParametersControl1.TabIndex = 0;
 			// 
 			// tabControlSignalVsTimeAnalysisSettings
@@ -190,10 +242,11 @@
 			// 
 			// frequencySpanControl1
 			// 
+			this.frequencySpanControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.frequencySpanControl1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.frequencySpanControl1.Location = new System.Drawing.Point(0, 0);
 			this.frequencySpanControl1.Name = "frequencySpanControl1";
-			this.frequencySpanControl1.Size = new System.Drawing.Size(608, 157);
+			this.frequencySpanControl1.Size = new System.Drawing.Size(608, 141);
 			this.frequencySpanControl1.TabIndex = 0;
 			// 
 			// tabPageScale
@@ -207,11 +260,11 @@
 			// 
 			// scaleControl1
 			// 
-			this.scaleControl1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)| AnchorStyles.Left)| AnchorStyles.Right));
+			this.scaleControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.scaleControl1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.scaleControl1.Location = new System.Drawing.Point(0, 0);
 			this.scaleControl1.Name = "scaleControl1";
-			this.scaleControl1.Size = new System.Drawing.Size(608, 144);
+			this.scaleControl1.Size = new System.Drawing.Size(608, 141);
 			this.scaleControl1.TabIndex = 0;
 			// 
 			// tabPageDisplay
@@ -225,10 +278,11 @@
 			// 
 			// displayUserControl1
 			// 
+			this.displayUserControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.displayUserControl1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.displayUserControl1.Location = new System.Drawing.Point(0, 0);
 			this.displayUserControl1.Name = "displayUserControl1";
-			this.displayUserControl1.Size = new System.Drawing.Size(608, 144);
+			this.displayUserControl1.Size = new System.Drawing.Size(608, 141);
 			this.displayUserControl1.TabIndex = 0;
 			// 
 			// IQVsTimeControlPanel
